When the configured environment has no known API base URL, both the consent and wearing-time pushes fail with a raw URI format error instead of their normal failure paths. Consent callers expect the consent-specific failure exception. Wearing-time listeners expect a false result event. An unsupported or misconfigured environment should be logged and reported the same way as any other failed push. Nothing should be sent in that case.

Both send paths take the string from GetRtAppApiBaseUrl and hand it to new Uri(appBaseUrl) while setting the client's BaseAddress. That line sits outside the try block. The doc comment on SendConsentDataAsync says so outright: the base URL lookup, token building and Uri construction run before the try, so their exceptions reach the caller. The lookup probably returns an empty string for any environment it does not map to Dev, Staging or Prod, and I still want to confirm that. For such an environment the Uri constructor throws UriFormatException ("Invalid URI: The URI is empty."). On the consent side, the public method probably turns a false result into ConsentNotSetException. A missing URL skips that and surfaces as an unrelated exception type. On the wearing-time side, the class promises that the outcome is reported only through WearingTimePushResult. Here the exception escapes and no event fires at all, so a listener waiting for the result never hears back.

One option is to wrap everything, from the lookup to the send, in the existing try. That would re-indent most of both methods. It would also start swallowing token-helper failures, which the comment deliberately lets through. A second option is to compare the string against empty. I prefer Uri.TryCreate with UriKind.Absolute right after the lookup. It rejects the empty case and any malformed or relative value with a single check. It also hands back the parsed Uri, so the later BaseAddress assignment reuses it instead of parsing a second time. Putting the check before GetBasicAuthToken also means no token is built for a request that will never go out.

When the check fails, SendConsentDataAsync logs an error and returns false, just as an error status does. The wearing-time method logs an error, raises WearingTimePushResult with false and returns before creating a client. The consent-flag early return stays ahead of the check, so a missing consent still raises no event. The doc comment on SendConsentDataAsync has to change: a missing or invalid base URL now yields false, and only the lookup and token building can still throw to the caller.

Two examples with an unmapped environment. Today, sharing consent with true throws UriFormatException from SendConsentDataAsync. After the fix the method returns false, which should surface as ConsentNotSetException carrying true. Today, sharing wearing time with consent stored throws UriFormatException and no event is raised. After the fix, WearingTimePushResult fires once with false and the HTTP client factory is never asked for a client. For a valid environment URL, TryCreate succeeds and BaseAddress gets the same absolute Uri that new Uri produced before, so normal sends do not change.

Tests should cover an environment outside the three known ones. For consent, assert that ConsentNotSetException is thrown and that neither the auth helper nor the client factory is called. For wearing time with consent granted, assert exactly one result event with false, no exception, and no call to the client factory.

@@ -97,19 +97,27 @@
         }
         
         /// <summary>
-        /// Returns true on a success status code and false on an error status or any exception
-        /// thrown while sending. The base URL lookup, token building and Uri construction run
-        /// before the try, so their exceptions reach the caller.
+        /// Returns true on a success status code and false on an error status, a missing or
+        /// invalid base URL, or any exception thrown while sending. The base URL lookup and token
+        /// building run before the try, so their exceptions reach the caller.
         /// </summary>
         private async Task<bool> SendConsentDataAsync(FenroRenConsentDto fenroRenConsent)
         {
             var appBaseUrl = await GetRtAppApiBaseUrl();
 
+            // An environment without a known base URL must fail like any other push instead of
+            // letting a UriFormatException escape.
+            if (!Uri.TryCreate(appBaseUrl, UriKind.Absolute, out var baseAddress))
+            {
+                _logger.LogError("Push consent failed: no valid API base URL for the configured environment");
+                return false;
+            }
+
             var basicAuthToken = await _authenticationHelper.GetBasicAuthToken();
 
             using (var client = _httpClientFactory.CreateClient("haDataProvider"))
             {
-                client.BaseAddress = new Uri(appBaseUrl);
+                client.BaseAddress = baseAddress;
 
                 try
                 {
@@ -157,11 +165,20 @@
 
             var appBaseUrl = await GetRtAppApiBaseUrl();
 
+            // A missing or invalid base URL is reported through the result event like any other
+            // failed push, and nothing is sent.
+            if (!Uri.TryCreate(appBaseUrl, UriKind.Absolute, out var baseAddress))
+            {
+                _logger.LogError("Push wearing time data failed: no valid API base URL for the configured environment");
+                WearingTimePushResult?.Invoke(this, false);
+                return;
+            }
+
             var basicAuthToken = await _authenticationHelper.GetBasicAuthToken();
 
             using (var client = _httpClientFactory.CreateClient("haDataProvider"))
             {
-                client.BaseAddress = new Uri(appBaseUrl);
+                client.BaseAddress = baseAddress;
 
                 try
                 {
